When the native side hands back no buffer for an ExtendedVec, or a buffer whose length is not the one asked for, nothing is reported and the trouble only surfaces later, far from its cause. Leave a trace message at construction, without changing what callers get.

Both constructors store whatever Lib_Eigen_XReal_Init_Func(1, 24) returns in mpPtr and never look at it. The sized one then passes mpPtr and N to Lib_Eigen_XReal_SetSpecialValue, whose result, if it has one, is not used. So a zero handle or a vector of the wrong length leaves the constructor looking like a good one. Callers build these both ways, new ExtendedVec(n) with a computed length and new ExtendedVec() as a target for native routines, so a bad vector can travel some distance before anything fails.

I want a diagnostic, not a new failure mode. Throwing from the constructor would change what callers see, so I write through System.Diagnostics.Trace and let construction go on as it does today. A missing handle is an error and a wrong length is a warning. In the sized constructor the handle check has to come before the fill call: if native code brings the process down on a zero handle, the message has already been handed to the listeners. The check is shared by both constructors through one small private method, so the wording stays the same.

The length comparison uses Size, which probably asks the native library, so it costs one extra native call per sized vector. I accept that at construction, but would not in element access. It must be skipped when the handle is zero, since that case is already reported and asking for a length would be another call on nothing. The default constructor requests no length, so it reports 0 and compares nothing.

Take new ExtendedVec(2). If init returns IntPtr.Zero, today there is no message; afterwards there is an error with requested length 2, and the fill call still runs. If the handle is good but Size gives 0, today that is silent; afterwards a warning says length 0, requested 2. When Size gives 2, nothing is written. A test with a trace listener should pin that last case, that ordinary construction stays quiet, including for length 0; the failing cases need a native library that misbehaves on demand.

@@ -61,6 +61,7 @@
 
             //+ initialize buffer
             mpPtr = Lib_Eigen_XReal_Init_Func(1, 24);
+            TraceMissingBuffer(0);
         }
 
         /// <summary>
@@ -73,8 +74,24 @@
             //+ initialize buffer
             mpPtr = Lib_Eigen_XReal_Init_Func(1, 24);
 
+            //+ report before the next native call uses the handle
+            TraceMissingBuffer(N);
+
             //+ init all element 1.0
             Lib_Eigen_XReal_SetSpecialValue(1, 24, mpPtr, 7, N, 1);
+
+            //+ report a buffer that did not take the requested length
+            if (mpPtr != IntPtr.Zero && Size != N)
+                System.Diagnostics.Trace.TraceWarning("ExtendedVec: native buffer has length {0}, requested length {1}", Size, N);
+        }
+
+        /// <summary>
+        /// Diagnostic only: trace an error if native init returned no buffer.
+        /// </summary>
+        private void TraceMissingBuffer(int N)
+        {
+            if (mpPtr == IntPtr.Zero)
+                System.Diagnostics.Trace.TraceError("ExtendedVec: native init (mpCat 1, type 24) returned no buffer, requested length {0}", N);
         }
 
         /// <summary>
